On TMC tiers, shutting down the transmit driver bias limit test stores the F0 limit as the maximum, even when another of the five frequency points is higher. Opening and closing the test without moving the slider can therefore lower a correct maximum, and high-power tiers take their starting value from that field.

After shutdown, the stored maximum should be the largest of the five limits in the current sub-band. The five-point list, the multiband starting value and what the slider stores must stay as they are. Shutdown and start should agree on how the highest point is found.

The shutdown step on a TMC tier reads the limits F0 to F4 from the column of the current sub-band, puts them into a five-entry list, writes that list, and then writes the maximum field. The value it writes there is `limsTable[0]`, which is simply F0. The field says maximum, but nothing compares the five values, so the result is only right when F0 happens to be the largest.

This goes unnoticed because of what the slider does. When `SendDACToRadio` runs on a tier that passes its type check, it writes the same value to the maximum and to all five points. After that F0 equals every other point, and taking the first entry is harmless. The slider's field validation calls that method with each chosen value, so a session in which the operator moves the slider normally ends with uniform limits.

The weak case is a session in which the slider is not moved. The five points then keep whatever they held before, and they may well differ, since they are stored per frequency. Form validation calls `TestShutdown` and returns its result, so closing the test is probably enough to rewrite the maximum from F0. A calibration that nobody altered comes out with a different stored value.

Take points of 120, 135, 150, 140 and 130 with a stored maximum of 150. Today shutdown writes the list correctly and then sets the maximum to 120. With the new behaviour the list is the same and the maximum stays at 150. If the slider has set everything to 90, both versions store 90, so the ordinary path does not change.

The wrong value matters because `InitialiseCurrentValue` reads the maximum field directly on high-power tiers. In the example, the next test there would start from 120 although one frequency is allowed 150. Whether every TMC tier also counts as high-power still has to be checked in the tier type properties, but a field named maximum that holds less than one of its points is wrong either way.

The multiband branch of `InitialiseCurrentValue` already does the right kind of search: it walks F0 to F4 in the sub-band column and keeps the largest. So the class has two ideas of the highest limit, one correct and one shortcut. I could repeat the loop inside shutdown, but that leaves two copies free to drift again. I prefer one helper that reads the five points and one that picks the largest, used by both start and shutdown.

I also consider making the high-power start ignore the stored maximum and scan the points itself. That would hide the symptom while shutdown goes on writing a wrong field, and it would lean on the point fields being meaningful for every high-power tier, which I would have to confirm first. Correcting the value where it is written is smaller and leaves the read alone. The cost is that a maximum already stored too low stays so until the next TMC shutdown or slider move rewrites it.

Negative limits need care. The multiband search starts from 0, so a set of all-negative points gives 0. Shutdown has no such floor, since it copies F0 as it is. If the shared search started from 0, shutdown would store a number that none of the points holds. I therefore start it from the first point and keep the floor in the multiband branch, by comparing the result with `highestLimitValue`, which is still 0 there. For points of -5, -3, -4, -6 and -7, shutdown stores -5 today and will store -3, while the multiband start gives 0 both before and after. Such values are probably never real limits, but the comment above the branches should state the difference.

The helpers take an `ITier`, because `InitialiseCurrentValue` and `SendDACToRadio` already work with that type and reach item 41 through it. `TestShutdown` receives an `ICalTier`, so I cast it to `ITier` at the call. Each helper fetches item 41 itself, which saves me from passing the provider's item around. I read the points into a plain integer array and fill the `VLong` from that, so the search does not depend on the list type used for storage.

The rest of the shutdown stays in place. The list is still written before the maximum, to the same column, and the slider is ended afterwards as now. With an `Index` of 2, the reads and both writes all use column 3. The number of points becomes a named constant, and the loop in `SendDACToRadio` uses it as well, so the count of five is held in one place for reading, listing and writing. The values that loop stores do not change.

The descriptions have to move with the behaviour. The remark that the maximum takes F0 rather than the largest point would become false, so it goes, and the file header should say that TMC shutdown stores the largest limit as the maximum. The explanation of the column offset is still useful and belongs beside the code that gathers the points into the list.

A test should use a TMC tier with unequal points whose largest value is not F0, shut down without a slider move, and check that the maximum equals that largest point and that the list keeps its order from F0 to F4. Further cases should put the largest value at F4, to catch a search that stops early, and use a non-zero sub-band index, to confirm that the other columns are untouched. One case with uniform points and one multiband start with all-negative points would pin down the results that must stay the same.

@@ -4,7 +4,8 @@
  * TestInitialisation captures the multiband info whose Index and Suffix select the per-sub-band
  * column and offset key used by the other methods. Until it runs, a freshly constructed
  * CalMultibandInfo is used instead. TestShutdown zeroes PA power and the DAC. On TMC tiers it
- * first gathers the five per-frequency limits into the five-point list.
+ * first gathers the five per-frequency limits into the five-point list and stores the largest
+ * of them as the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TxDriverBiasLimit
     {
+        // Number of per-frequency limit fields, F0 to F4.
+        private const int LimitPointCount = 5;
+
         private CalMultibandInfo multibandInfo = new CalMultibandInfo();
 
         public void TestInitialisation(ICalTier tier)
@@ -37,18 +41,7 @@
         {
             if (TierTypeProperties.IsTmc(tier))
             {
-                var db = tier.CurrentProvider.Items[41];
-                VLong limsTable = new VLong { Capacity = 5 };
-                // Column 1 + Index holds the current sub-band. With Index 2, fields F0 to F4 are
-                // read from column 3, and the five-point list is written to column 3.
-                for (int ii = 1; ii <= 5; ++ii)
-                {
-                    limsTable.Add(db["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(ii - 1)].ValueLong(1 + multibandInfo.Index));
-                }
-                db["DB_TX_DRIVER_BIAS_LIMIT_5_POINTS"].ValueNumList(multibandInfo.Index + 1, limsTable);
-                // The maximum field takes the F0 value, limsTable[0], rather than the largest of
-                // the five points.
-                db["DB_TX_DRIVER_BIAS_LIMIT_MAX"].ValueLong(1 + multibandInfo.Index, limsTable[0]);
+                StoreFivePointLimits((ITier)tier);
             }
 
             tier.Messenger.EndCctmSlider(null);
@@ -75,19 +68,17 @@
             int highestLimitValue = 0;
             var db = tier.CurrentProvider.Items[41];
             // High-power tiers read the stored maximum. Multiband tiers take the largest of F0 to
-            // F4 in the sub-band column. All other tiers use F0 from column 1. The highest value
-            // starts at 0, so all-negative limits give 0.
+            // F4 in the sub-band column. All other tiers use F0 from column 1. The multiband result
+            // is never below 0, so all-negative limits give 0 here, whereas StoreFivePointLimits
+            // keeps the largest value as it stands.
             if (XpaCore.TierTypeProperties.IsHighPowerCal(tier))
             {
                 highestLimitValue = db["DB_TX_DRIVER_BIAS_LIMIT_MAX"].ValueLong(1 + multibandInfo.Index);
             }
             else if (XpaCore.TierTypeProperties.IsMultiband(tier))
             {
-                for (int ii = 1; ii <= 5; ++ii)
-                {
-                    int limit = db["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(ii - 1)].ValueLong(1 + multibandInfo.Index);
-                    highestLimitValue = (limit > highestLimitValue) ? limit : highestLimitValue;
-                }
+                int highestPoint = HighestLimit(ReadLimitPoints(tier));
+                highestLimitValue = (highestPoint > highestLimitValue) ? highestPoint : highestLimitValue;
             }
             else
             {
@@ -111,11 +102,52 @@
             if (XpaCore.TierTypeProperties.IsTmbTmcTpdTpgTphCal(tier))
             {
                 db["DB_TX_DRIVER_BIAS_LIMIT_MAX"].ValueLong(1 + multibandInfo.Index, value);
-                for (int ii = 1; ii <= 5; ++ii)
+                for (int ii = 1; ii <= LimitPointCount; ++ii)
                 {
                     db["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(ii - 1)].ValueLong(1 + multibandInfo.Index, value);
                 }
             }
         }
+
+        // Gathers the limits of the current sub-band into the five-point list and stores the
+        // largest of them as the maximum.
+        private void StoreFivePointLimits(ITier tier)
+        {
+            var db = tier.CurrentProvider.Items[41];
+            int[] limits = ReadLimitPoints(tier);
+
+            VLong limsTable = new VLong { Capacity = LimitPointCount };
+            foreach (int limit in limits)
+            {
+                limsTable.Add(limit);
+            }
+            db["DB_TX_DRIVER_BIAS_LIMIT_5_POINTS"].ValueNumList(1 + multibandInfo.Index, limsTable);
+            db["DB_TX_DRIVER_BIAS_LIMIT_MAX"].ValueLong(1 + multibandInfo.Index, HighestLimit(limits));
+        }
+
+        // Returns the limits F0 to F4 of the current sub-band, in that order. Column 1 + Index
+        // holds the current sub-band, so with Index 2 the fields are read from column 3.
+        private int[] ReadLimitPoints(ITier tier)
+        {
+            var db = tier.CurrentProvider.Items[41];
+            int[] limits = new int[LimitPointCount];
+            for (int ii = 0; ii < LimitPointCount; ++ii)
+            {
+                limits[ii] = db["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(ii)].ValueLong(1 + multibandInfo.Index);
+            }
+            return limits;
+        }
+
+        // Returns the largest limit. The search starts from the first point rather than from 0,
+        // so the result is always one of the given values.
+        private static int HighestLimit(int[] limits)
+        {
+            int highest = limits[0];
+            foreach (int limit in limits)
+            {
+                highest = (limit > highest) ? limit : highest;
+            }
+            return highest;
+        }
     }
 }
